Switching tabs in the exchange news control loses the user's place. Going back to a tab jumps to its first row, or, on the tab chosen at construction, to the row picked for the starting date, whatever the user has selected since. The reported date, title and URL jump with it, so the host ends up showing a different article.

Returning to a tab should bring back the row last selected there, even if the list has been re-sorted meanwhile. Tabs with no selection made yet should open as they do now, and empty tabs should still report empty values.

The tab handler decides which row to show each time a tab comes to the front. For each of the three grids it asks whether that grid is the one stored in dgv. If it is, it goes to the row stored in dr; if not, it goes to Rows[0]. Neither answer depends on anything the user has done since the control was built, and that is the whole cause of the lost place.

The selection handler already knows what the user picked. On every change with at least one selected row it reads the url, date and title cells of SelectedRows[0]. It copies them into the info fields and then forgets which row they came from. The knowledge the tab handler needs therefore passes through this class and is simply not kept.

Take a grid that is not dgv, with five rows. The user selects the row at index 3, looks at another tab and comes back. Under the present lines the else branch sets CurrentCell to Rows[0].Cells[0] and fills infoDate, infoTitle and infoUrl from row 0. With the row remembered, the index comes out as 3, the current cell goes there and the three fields describe the article the user was reading.

The grid in dgv goes wrong in a different way. Suppose dr sits at index 2 and the user moves to index 4. On return the present code looks up dr, gets 2 and pulls the user back to the starting item. After the change the row recorded from the user's selection wins, so the answer is 4. If no selection change has been recorded for that grid, dr still decides and the answer is still 2.

I keep one remembered row per grid in a dictionary, lastRows, keyed by the DataGridView. A single remembered row, which is all that dgv and dr amount to, cannot serve three tabs: picking something on the second tab would erase the place on the first. I considered just overwriting dgv and dr on every selection and rejected it for that reason. Those two fields keep their construction-time meaning and act as the fallback.

What I store is the DataRow, not the grid index. An index is only valid until the user sorts by a column, after which the same number points at another article. The tab handler already finds dr through GridRowIndex at the moment of showing, so I use the same lookup for the remembered row. If the row recorded at index 3 is later sorted to index 0, the lookup gives 0 and the article is still the right one.

Leaving CurrentCell alone and reading whatever row the grid holds as current is tempting, since a hidden grid probably keeps its current cell. I prefer the explicit record because it follows the same SelectedRows[0] that the host was told about. It also leaves room for the fallback to dr or row 0 in one visible place, without relying on how the grid treats its current cell while its tab is hidden.

The recording belongs inside the branch where SelectedRows.Count is not zero, ahead of the fields being filled. A cleared selection then leaves the last real pick in place, so coming back to that tab still reports an article. The bound item is read as a DataRowView, and a grid row with no such item is not recorded, because there would be nothing to look up later.

Order matters on the return path. Moving CurrentCell can raise the selection handler, and that handler now writes to lastRows. I therefore settle the index first, then move the cell, then fill the fields from that same index. Doing the lookup again for every cell, as the present lines do four times for dgv, would repeat the work and would let a write in the middle change the answer halfway through.

The three tab blocks differ only in which grid they name, so the choice of row and the copying go into one private method, ShowLastRow, that takes the grid. Spelling the new rule out three times would invite one tab to drift from the others. The checks for an empty grid stay in the handler, so the method may assume at least one row and taking row 0 as the default is safe.

The dictionary has to exist before any handler can run, because the constructor itself moves cells and may trigger a selection change. A field initializer takes care of that, since it runs before the constructor body. Such an early change does no harm: it records the row the grid is on at that point, which is the right starting place for that tab.

For callers, the constructor and the public properties and events keep their shape. The form that hosts this control navigates its browser to InfoUrl, so it will load the remembered article when a tab returns. InfoSelected may fire fewer times on a switch, because the cell often already sits on the remembered row and setting it again probably raises no selection change. The handler's own closing raise does not depend on that. StockNews borrows GridRowIndex, which I leave exactly as it is.

A few comments describe the old rule and would become false: the one on dgv and dr, which says every other tab falls back to its first row, and the summary of the tab handler, which speaks of row 0 for any grid but dgv. Both need the new rule. The opening comment of the class gains a sentence about returning to a tab, and the dictionary type needs System.Collections.Generic imported.

Tests should pin down the return to a picked row on a tab other than the starting one, the same on the starting tab, and a pick followed by a sort. They should also cover a first visit to an untouched tab, which must still report row 0. The existing check that a control built for 20240102 reports the title "a" must keep holding, and I expect it to, since construction still selects its row in the same way. One thing still has to be checked in a running form: that bringing a tab to the front does not itself raise a selection change that overwrites the remembered row before the handler reads it.

@@ -6,8 +6,10 @@
  * argument, recording that grid and row in dgv and dr. Afterwards gv_SelectionChanged and
  * jTabs1_SelectedIndexChanged copy the current row into the three info fields and raise
  * InfoSelected, the latter also TabChanged, so a host reads the properties inside its handlers.
+ * Switching back to a tab returns to the row last selected there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -53,11 +55,16 @@
         }
         private string infoDate = string.Empty;
         /// <summary>
-        /// dgv and dr record the grid and row chosen at construction. Returning to that
-        /// grid's tab reselects that row; every other tab falls back to its first row.
+        /// dgv and dr record the grid and row chosen at construction. They decide the row shown
+        /// on that grid's tab only while lastRows has no entry for the grid.
         /// </summary>
         private DataGridView dgv = new DataGridView();
         private DataRow dr;
+        /// <summary>
+        /// The row last selected in each grid, written by gv_SelectionChanged. It holds rows, not
+        /// indexes, because sorting a grid moves its rows.
+        /// </summary>
+        private readonly Dictionary<DataGridView, DataRow> lastRows = new Dictionary<DataGridView, DataRow>();
         /// <summary>
         /// date is compared for equality with each item's Date, so only an exact match picks a
         /// starting tab and row.
@@ -220,6 +227,13 @@
         {
             if (((DataGridView)sender).SelectedRows.Count != 0)
             {
+                // Remembered per grid, so that returning to its tab can come back to this row. A
+                // cleared selection does not get here and leaves the last entry in place.
+                DataRowView drv = ((DataGridView)sender).SelectedRows[0].DataBoundItem as DataRowView;
+                if (drv != null)
+                {
+                    this.lastRows[(DataGridView)sender] = drv.Row;
+                }
                 string url = ((DataGridView)sender).SelectedRows[0].Cells["url"].Value.ToString();
                 this.infoDate = ((DataGridView)sender).SelectedRows[0].Cells["日期"].Value.ToString();
                 this.infoTitle = ((DataGridView)sender).SelectedRows[0].Cells["标题"].Value.ToString();
@@ -267,9 +281,31 @@
         public event EventHandler TabChanged;
 
         /// <summary>
-        /// Only one of the three blocks matches the selected tab. For a non-empty grid it moves to
-        /// the remembered row when that grid is dgv, otherwise to row 0, and copies that row's
-        /// date, title and url into the fields. For an empty grid it clears them.
+        /// Moves a non-empty grid to the row last selected in it and copies that row's date, title
+        /// and url into the fields. While no selection is recorded for the grid, it uses dr if the
+        /// grid is dgv and row 0 otherwise.
+        /// </summary>
+        private void ShowLastRow(DataGridView gv)
+        {
+            DataRow row;
+            if (!this.lastRows.TryGetValue(gv, out row) && this.dgv == gv)
+            {
+                row = this.dr;
+            }
+            // The index is settled before CurrentCell moves, because the move can raise
+            // gv_SelectionChanged, which rewrites the entry.
+            int index = row == null ? 0 : GridRowIndex(gv, row);
+            gv.CurrentCell = gv.Rows[index].Cells[0];
+            this.infoDate = gv.Rows[index].Cells["日期"].Value.ToString();
+            this.infoTitle = gv.Rows[index].Cells["标题"].Value.ToString();
+            string url = gv.Rows[index].Cells["url"].Value.ToString();
+            this.infoUrl = "http://203.0.113.10/NewsMineA/" + url;
+        }
+
+        /// <summary>
+        /// Only one of the three blocks matches the selected tab. For a non-empty grid it returns
+        /// to the row last selected there through ShowLastRow, which also fills the date, title and
+        /// url fields. For an empty grid it clears them.
         /// </summary>
         private void jTabs1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -277,26 +313,7 @@
             {
                 if (this.gvHGSJ.Rows.Count != 0)
                 {
-                    if (this.dgv == this.gvHGSJ)
-                    {
-                        // dr belongs to the grid stored in dgv, so its row is looked up only when
-                        // that grid is the one being shown.
-                        this.gvHGSJ.CurrentCell = this.gvHGSJ.Rows[GridRowIndex(this.gvHGSJ, this.dr)].Cells[0];
-                        this.infoDate = this.gvHGSJ.Rows[GridRowIndex(this.gvHGSJ, this.dr)].Cells["日期"].Value.ToString();
-                        this.infoTitle = this.gvHGSJ.Rows[GridRowIndex(this.gvHGSJ, this.dr)].Cells["标题"].Value.ToString();
-                        string url = this.gvHGSJ.Rows[GridRowIndex(this.gvHGSJ, this.dr)].Cells["url"].Value.ToString();
-                        this.infoUrl = "http://203.0.113.10/NewsMineA/" + url;
-                    }
-                    else
-                    {
-                        // Any grid other than dgv always goes back to its first row, not to the
-                        // row the user last picked on that tab.
-                        this.gvHGSJ.CurrentCell = this.gvHGSJ.Rows[0].Cells[0];
-                        this.infoDate = this.gvHGSJ.Rows[0].Cells["日期"].Value.ToString();
-                        this.infoTitle = this.gvHGSJ.Rows[0].Cells["标题"].Value.ToString();
-                        string url = this.gvHGSJ.Rows[0].Cells["url"].Value.ToString();
-                        this.infoUrl = "http://203.0.113.10/NewsMineA/" + url;
-                    }
+                    ShowLastRow(this.gvHGSJ);
                 } 
                 else{
                     this.infoDate = "";
@@ -309,22 +326,7 @@
             {
                 if (this.gvJYSXX.Rows.Count != 0)
                 {
-                    if (this.dgv == this.gvJYSXX)
-                    {
-                        this.gvJYSXX.CurrentCell = this.gvJYSXX.Rows[GridRowIndex(this.gvJYSXX, this.dr)].Cells[0];
-                        this.infoDate = this.gvJYSXX.Rows[GridRowIndex(this.gvJYSXX, this.dr)].Cells["日期"].Value.ToString();
-                        this.infoTitle = this.gvJYSXX.Rows[GridRowIndex(this.gvJYSXX, this.dr)].Cells["标题"].Value.ToString();
-                        string url = this.gvJYSXX.Rows[GridRowIndex(this.gvJYSXX, this.dr)].Cells["url"].Value.ToString();
-                        this.infoUrl = "http://203.0.113.10/NewsMineA/" + url;
-                    }
-                    else
-                    {
-                        this.gvJYSXX.CurrentCell = this.gvJYSXX.Rows[0].Cells[0];
-                        this.infoDate = this.gvJYSXX.Rows[0].Cells["日期"].Value.ToString();
-                        this.infoTitle = this.gvJYSXX.Rows[0].Cells["标题"].Value.ToString();
-                        string url = this.gvJYSXX.Rows[0].Cells["url"].Value.ToString();
-                        this.infoUrl = "http://203.0.113.10/NewsMineA/" + url;
-                    }
+                    ShowLastRow(this.gvJYSXX);
                 }
                 else
                 {
@@ -337,22 +339,7 @@
             {
                 if (this.gvYZJYBW.Rows.Count != 0)
                 {
-                    if (this.dgv == this.gvYZJYBW)
-                    {
-                        this.gvYZJYBW.CurrentCell = this.gvYZJYBW.Rows[GridRowIndex(this.gvYZJYBW, this.dr)].Cells[0];
-                        this.infoDate = this.gvYZJYBW.Rows[GridRowIndex(this.gvYZJYBW, this.dr)].Cells["日期"].Value.ToString();
-                        this.infoTitle = this.gvYZJYBW.Rows[GridRowIndex(this.gvYZJYBW, this.dr)].Cells["标题"].Value.ToString();
-                        string url = this.gvYZJYBW.Rows[GridRowIndex(this.gvYZJYBW, this.dr)].Cells["url"].Value.ToString();
-                        this.infoUrl = "http://203.0.113.10/NewsMineA/" + url;
-                    }
-                    else
-                    {
-                        this.gvYZJYBW.CurrentCell = this.gvYZJYBW.Rows[0].Cells[0];
-                        this.infoDate = this.gvYZJYBW.Rows[0].Cells["日期"].Value.ToString();
-                        this.infoTitle = this.gvYZJYBW.Rows[0].Cells["标题"].Value.ToString();
-                        string url = this.gvYZJYBW.Rows[0].Cells["url"].Value.ToString();
-                        this.infoUrl = "http://203.0.113.10/NewsMineA/" + url;
-                    }
+                    ShowLastRow(this.gvYZJYBW);
                 }
                 else
                 {
